Dialog windows can only be answered with the mouse. Pressing Return on a question or an error message does nothing, and neither does Escape. That is awkward for confirmations, and a player who uses the keyboard has to reach for the pointer on every dialog. Return should press the dialog's default button (Yes, or Ok when only Ok is shown). Escape should press its cancel button (No, or Ok for one-button messages). Each dialog needs an inspector option to turn this off, for example when it holds a text field. A key press that closes one dialog must not also confirm the next dialog in the queue.

Today the window reacts only to its buttons. Yes, No, Ok and OkAndReturnValue are public methods, presumably wired to the button GameObjects in the inspector. Each one runs its optional callback and then calls Close. The class has an empty Awake and no Update, so nothing reads the keyboard. Dialog derives from this class, so every dialog in the game behaves this way.

The default and cancel choices are already encoded in the button layout. The DialogType setter hides Yes and No and shows Ok for Info, Error and Warning, and does the reverse for Question. Any other value is stored, but the buttons keep whatever state they had. Because of that last case, I don't want to drive the keyboard from the DialogType value. If I look at which buttons are actually active, the keys always match what the player sees. That covers the unknown types, and any subclass that hides a button for its own reasons. So Submit presses Yes when YesButton is active in the hierarchy, and otherwise Ok when OkButton is. Cancel presses No when NoButton is active, and otherwise Ok. If none of the relevant buttons is shown, the key does nothing.

Escape on a single-button message maps to Ok and not to Close, and there's a reason for that. Close skips OnOk and OnOkWithValue and runs only OnClose. A caller that waits for an acknowledgement through OnOk would never get it if Escape dismissed the window quietly. Escape on an Info or Error box means "got it", which is what Ok says. I leave CloseButton out of the mapping. Its wiring isn't expressed in this class, and guessing it could skip callbacks.

Ok has one snag. The Ok button may be wired to Ok or to OkAndReturnValue, and the class doesn't record which. A small PressOk helper, placed after Ok, follows the callback the caller supplied. If OnOkWithValue is set, it goes through OkAndReturnValue, so Value reaches the caller as it stands at that moment. Otherwise it calls Ok. When a caller set both callbacks, the mouse fires only the one the button is wired to, and the keyboard prefers the value-carrying one. I document this preference in a comment next to the helper rather than hide it.

Every key path ends in one of the existing public handlers. So CanClose keeps its meaning. While it is false, Return still runs the callback, exactly as a click does, and the window stays open. Close still calls OnClose, then DialogManager.instance.CheckNextDialog, then Destroy. The keyboard needs no special path through Close. Ok still writes its "ok clicked" warning when OnOk is set, whichever input triggered it.

The chaining problem is the subtle part. Say the player presses Return on dialog A. Yes runs, Close asks the manager for the next dialog, and the manager probably instantiates dialog B during that call. If B's Update then runs in the same frame, Input.GetKeyDown(KeyCode.Return) is still true. B would be confirmed by the same keystroke without the player ever seeing it. To prevent this, Awake records Time.frameCount in a private _openedFrame field, and Update ignores keys in that frame. Awake runs as soon as the window is created or first activated, so this costs one frame of input at most. A derived class that declares its own Awake would hide this one. Whether Dialog does still has to be checked, and if it does it should call the base.

Update does nothing when the new public KeyboardShortcuts field is false. The field defaults to true so that every dialog gains the shortcuts. It is public, next to the button references, so it can be switched off per prefab in the inspector. That matters for dialogs with an input field, where Return belongs to the text. I use Boolean to match CanClose. Return and KeypadEnter both count as submit. Enter is checked before Escape, so at most one action happens per frame.

Take a Question dialog with OnYes set and CanClose true. Today, pressing Return leaves it on screen and nothing runs. With the new code, Return finds YesButton active and calls Yes. OnYes runs, Close invokes OnClose and CheckNextDialog, and the window is destroyed. Escape on the same dialog finds NoButton active and calls No instead.

Now an Error dialog whose caller set OnOkWithValue and a Value of 5. Today Escape is ignored. With the new code, Escape finds NoButton hidden and OkButton active. PressOk sees OnOkWithValue set, calls OkAndReturnValue, and the callback receives 5. If CanClose were false, the callback would still run and the window would stay open. A click on the same button does the same.

IsShown checks both that the reference is set and that activeInHierarchy is true. Testing for null there is part of the shortcut rule itself: a button a subclass never assigned simply isn't a target. Checking the hierarchy instead of the self-active flag means a button hidden under an inactive parent isn't pressed either.

Comments need updating too. The header comment describes the buttons as the only way in. The comment on the DialogType setter explains which buttons each type shows. I extend both so they say the keys follow the active buttons and can be turned off. No existing signature, default, callback order or message changes. Dialog keeps compiling because the new members are either additive or private, apart from the public field and Update. A subclass that declares its own Update would hide this one with a compiler warning. That is worth checking, but it wouldn't break the build.

A play-mode test should cover these cases. Return on a Question calls OnYes exactly once and destroys the window. Escape on an Info dialog calls OnOk, or calls OnOkWithValue with the current Value when that callback is set. No key does anything while KeyboardShortcuts is false. No key does anything in the frame the window was created. With CanClose false, a key runs the callback but the window survives.

@@ -3,7 +3,8 @@
  * optional callback and then calls Close. Close does nothing unless CanClose is true. Otherwise it
  * invokes OnClose, asks DialogManager.instance to check the next dialog, and destroys the window's
  * GameObject. Setting DialogType switches which buttons are active, so the button references must
- * be assigned before the setter runs.
+ * be assigned before the setter runs. Unless KeyboardShortcuts is turned off, Return or Enter
+ * presses the default button and Escape the cancel button, following whichever buttons are active.
  */
 using System;
 using UnityEngine;
@@ -30,13 +31,23 @@
         public GameObject NoButton;
         public GameObject CloseButton;
 
+        /// <summary>
+        /// When true, Return or Enter presses Yes (or Ok when Yes is hidden) and Escape presses No
+        /// (or Ok when No is hidden). Turn off for dialogs where Return belongs to a text field.
+        /// </summary>
+        public Boolean KeyboardShortcuts = true;
+
         SPConstants.DialogType _dialogType;
         SPConstants.DialogType _canClose;
+        // Keys are ignored in the frame the window was created, so the press that closed the
+        // previous dialog does not also answer this one.
+        int _openedFrame;
     
         internal SPConstants.DialogType DialogType{
             get{ return _dialogType; }
             // Info, Error and Warning show only Ok, and Question shows Yes and No with Ok hidden.
-            // Any other value is stored but leaves the buttons as they were.
+            // Any other value is stored but leaves the buttons as they were. The keyboard
+            // shortcuts look at which buttons are active, so they follow the same layout.
             set{
                 _dialogType = value;
                 if (value == SPConstants.DialogType.Info) {
@@ -60,6 +71,19 @@
         }
 
         public void Awake(){
+            _openedFrame = Time.frameCount;
+        }
+
+        public void Update(){
+            if (!KeyboardShortcuts || Time.frameCount == _openedFrame) {
+                return;
+            }
+
+            if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+                Submit ();
+            } else if (Input.GetKeyDown (KeyCode.Escape)) {
+                Cancel ();
+            }
         }
 
         public void Close()
@@ -106,6 +130,20 @@
             Close();
         }
 
+        // The Ok button may be wired to either Ok or OkAndReturnValue. The keyboard follows the
+        // callback the caller supplied and prefers the one that carries Value.
+        void PressOk()
+        {
+            if(OnOkWithValue != null)
+            {
+                OkAndReturnValue();
+            }
+            else
+            {
+                Ok();
+            }
+        }
+
         public void OkAndReturnValue()
         {
             if(OnOkWithValue != null)
@@ -116,5 +154,27 @@
             Close();
         }
 
+        // Return or Enter: Yes when it is shown, otherwise Ok.
+        void Submit(){
+            if (IsShown (YesButton)) {
+                Yes ();
+            } else if (IsShown (OkButton)) {
+                PressOk ();
+            }
+        }
+
+        // Escape: No when it is shown, otherwise Ok, which acknowledges a one-button message.
+        void Cancel(){
+            if (IsShown (NoButton)) {
+                No ();
+            } else if (IsShown (OkButton)) {
+                PressOk ();
+            }
+        }
+
+        static Boolean IsShown(GameObject button){
+            return button != null && button.activeInHierarchy;
+        }
+
     }
 }
